Simplify how the TAR reader walks its archive. One loop currently does three jobs: it decides whether the real end of the archive has been passed, keeps track of names already met there, and copies each entry into a data file. The explanation of the archive's end is split between two methods, and half of it sits beside code that does nothing about it. The stop rule is a guess drawn from sample files, so it needs to be easy to find and check. The files extracted, their names, contents and order must stay exactly the same.

ParseStream is really a two-step method: extract the entries, then hand them to ParseDataFiles. Between those steps sits a three-line comment about end of archive marker records and undefined padding, with no code attached to it. The code that actually copes with the end of the archive is inside the loop in ExtractTar. Someone reading ParseStream is led to think a step is missing there, and someone reading the loop does not get the remark about padding.

The loop itself is harder to follow than what it does. When tarfile.Length is less than or equal to tarfile.Position, it asks whether entryNames already contains the entry's name, breaks if so, and otherwise adds the name. That is a test-and-insert written as two calls on a list inside a nested if. The name entryNames also misleads, because it suggests every entry in the archive is recorded, whereas only entries met with the position at the end of the stream go in.

A HashSet<string> expresses this directly, since Add returns false when the value is already present. The nested block becomes one condition: at the end of the stream, and the name could not be added. The short-circuit matters here. The position test has to come first, so that an entry met earlier is never recorded; with the operands swapped, a name repeated in the middle of an archive would later count as used and could stop the loop too soon. Renaming the collection to namesAtStreamEnd makes that restriction visible. Both collections compare strings by ordinal equality by default, so matching does not change.

Take three entries named A, B and A, all met with the position already at the end of the stream. Today A and B are each looked up, not found and added, and the second A is found, so the loop breaks with two files. With the set, Add returns true for A and for B and false for the second A, and the loop breaks at the same point with the same two files. If the first A is met while the position is still short of the end, neither form records it, so the later A is kept as well and three files come out.

The second half of the loop body turns an entry into a DeviceDataFile. It declares content outside a using block only so that the bytes survive the block, then builds the object afterwards. I want that in a small private method, ReadDataFile, where a using declaration covers the whole body and the temporary variable is unnecessary. An entry called ./results.txt still becomes results.txt, and one called results.txt keeps its name. I leave the StartsWith call as written, because switching it to an explicit comparison mode is a question of behaviour and not of tidying.

I considered moving the stop rule into its own method too, but it would need the stream, the entry and the set passed in, and it would change the set while looking like a plain question. One condition with its comment directly above is clearer. I also leave the directory check after the stop rule: a directory entry at the end of the stream records its name today even though it yields no file, and putting the check first would quietly alter when the loop ends.

The padding remark moves next to the stop rule, so the whole explanation of the archive's end sits in one place. ParseStream is then a single return that passes the extracted files on. Its signature stays as it is, and the extraction methods are private, so Apollo, which offers this format and picks it when the stream is not a GAR, needs no change.

A test worth having would feed ParseStream a small archive with a repeated name near its end and check that the resulting dataset reflects only the entries before the repeat. A second case with a leading ./ and a directory entry would pin the naming and the skip. The library probably reads ahead in larger records, so the position may reach the end of the stream well before the last entry; any such archive should be built with that in mind, and its expected result confirmed against the present behaviour first.

@@ -75,14 +75,7 @@
         /// </returns>
         public PatDataset ParseStream(Stream stream, EventHandler<StreamParseProgressEventArgs> streamParseProgressEvent = null)
         {
-            // translate the tar
-            var files = ExtractTar(stream);
-
-            // end of the stream  'end of archive marker records'
-            // A typical tape has two zero blocks marking the end of the archive, but the amount of padding
-            // after appears to be undefined.
-
-            return ParseDataFiles(files);
+            return ParseDataFiles(ExtractTar(stream));
         }
 
         private static IList<DeviceDataFile> ExtractTar(Stream stream)
@@ -94,7 +87,7 @@
 
             using var tarfile = new TarInputStream(ms, null);
             TarEntry entry;
-            var entryNames = new List<string>();
+            var namesAtStreamEnd = new HashSet<string>();
             while ((entry = tarfile.GetNextEntry()) != null)
             {
                 // Ok, what we're trying to do here is determine whether we have reached the last part of the file, which isn't really
@@ -102,36 +95,31 @@
 
                 // This is a complete guess based on manual inspection of files; but we test to see if the last entry byte has 
                 // the position at the end of the stream by *one* (0x200)
-                if (tarfile.Length <= tarfile.Position)
-                {
-                    // if the position is at the end of the stream, *and* we have reach a used entry name
-                    // we should stop, because we've reached the "other" part of the TAR - preceeded by a 
-                    // bunch of nulls.
-                    if (entryNames.Contains(entry.Name))
-                    {
-                        break;
-                    }
 
-                    entryNames.Add(entry.Name);
-                }
+                // If the position is at the end of the stream, *and* we have reached an entry name already used there,
+                // we should stop, because we've reached the "other" part of the TAR - preceded by a bunch of nulls.
+                // A typical tape has two zero blocks marking the end of the archive, but the amount of padding
+                // after appears to be undefined.
+                if (tarfile.Length <= tarfile.Position && !namesAtStreamEnd.Add(entry.Name)) break;
 
                 if (entry.IsDirectory) continue;
 
-                byte[] content;
-                using (var ems = new MemoryStream())
-                {
-                    tarfile.CopyEntryContents(ems);
-                    content = ems.ToArray();
-                }
-
-                files.Add(new DeviceDataFile
-                {
-                    Name = entry.Name.StartsWith("./") ? entry.Name.Substring(2) : entry.Name,
-                    Bytes = content
-                });
+                files.Add(ReadDataFile(tarfile, entry));
             }
 
             return files;
         }
+
+        private static DeviceDataFile ReadDataFile(TarInputStream tarfile, TarEntry entry)
+        {
+            using var ems = new MemoryStream();
+            tarfile.CopyEntryContents(ems);
+
+            return new DeviceDataFile
+            {
+                Name = entry.Name.StartsWith("./") ? entry.Name.Substring(2) : entry.Name,
+                Bytes = ems.ToArray()
+            };
+        }
     }
 }
